After a cycle ends, the service waits the full configured interval before it processes again. The only sign of this is a countdown in the execution list. When an operator knows new sales files have arrived and wants them handled now, the only option is to disconnect and reconnect. That means another login and a fresh start. While processing runs minimized, the window is also hidden, so there is nothing to click at all.

Operators need a "Processar agora" action, both in the main menu and in the tray icon's menu. It should cut the current wait short and start the next cycle at once. It must only be usable during the wait between cycles.

Today the pause between cycles happens in `Tempo`. It clears `lstPdvOff`, writes a header line, and then loops while `Segundos > 0 && !Parar`. On each pass it sleeps `TmpDlyProcess` milliseconds, rewrites item 0 with the remaining seconds and pumps messages with `DoEvents`. The count drops by one each time the wall-clock second changes. Only `Parar` can end the loop early, and `Parar` means stop: it is set by a disconnect or by closing the form. Nothing lets the user end the wait while staying connected.

Take `TmpEntreCiclos` of 300 and a `TmpDlyProcess` of 100. An operator who has just dropped files into the server folder watches the countdown for up to five minutes. The workaround is "Desconectar", which sets `Parar` and turns the timer off. Then comes "Conectar", which goes through `iniciarProcessamento` with a login when the database is disconnected, and then waits for the timer. That is clumsy, and it changes the tray icon status along the way.

There is a second gap. When the form is minimized while processing runs, the Resize handler sets `Visible = false`. The only way back is the tray icon's context menu, `cmRelogio`, and today it holds only "Restaurar". Any "process now" action therefore has to live in that tray menu too, not only in the form's main menu.

I want a separate request flag, `ProcessarAgora`, that the wait loop checks alongside `Parar`. The loop condition becomes `Segundos > 0 && !Parar && !ProcessarAgora`. Reusing `Parar` is wrong. It is the stop signal: the next tick takes the Parar branch, restores "Conectar" and leaves the timer off. Setting `Segundos` from outside is also not possible, because it is a parameter of `Tempo`.

When the flag ends the loop, `Tempo` returns to `tmrSTV_Tick`, which sets `tmrSTV.Enabled = true` as it does after a normal wait. The next tick then runs a regular cycle. The restart path, the transfer and the list handling stay exactly as they are. The click only shortens the wait. It does not run `ProcessoTransferencia` itself.

Running the transfer straight from the click handler is tempting, but wrong. The handler is reached through `DoEvents` inside the tick that is waiting. Starting a cycle there would nest a transfer inside a running tick. The tick handler switches the timer off at its start precisely to avoid re-entrance like that.

The next question is when the action may be used. A request only makes sense during the countdown. While a cycle runs, the tick is busy and there is no wait to shorten. When stopped, the timer is off and "Conectar" is the right action. So both menu items start disabled in the designer. `Tempo` enables them just before its loop and disables them in a new `finally` block. That also covers the case where the loop throws into the existing catch that reports through `Functions2.Log.ExibeErro`. A small helper, `setStatusProcessarAgora`, switches both items together, in the same style as `setStatusControles`. I leave `setStatusControles` alone. The Load handler calls it with `true` after the startup wait, and that must not light up an action for a wait that has not started yet.

The flag is cleared right before the loop starts and again in the `finally`. A request therefore always belongs to one wait and cannot leak into the next one. A stale request would otherwise skip a whole interval on a later cycle without anyone asking. Clicks queued while the items are disabled should also do nothing. For that reason the handler checks `!Parar` and `mnProcessarAgora.Enabled` before it sets the flag. It also ignores a second click once a request is pending.

The handler records the request with `Functions2.PreenchelstProcessos("PROCESSAMENTO ANTECIPADO")`, the same call the file already uses for "ALTERAÇÃO DE CONFIGURAÇÕES". An anticipated cycle then shows up in the history. The tick rebuilds the lists from Functions2's lists, so the entry probably appears in the "Executados" tab at the end of that tick. I avoid `Informa` in the handler. It calls `Processa`, which sleeps and pumps messages again, and that nests yet another `DoEvents` inside the one that delivered the click.

The designer needs two new `MenuItem` fields. One goes into `mnMenu` at index 2, after "Configurar". The other goes into `cmRelogio` at index 1, after "Restaurar". Both say "Processar agora" and share the one click handler. A WinForms `MenuItem` cannot belong to two menus at once, so the tray needs its own instance. The existing item indices do not change.

Now the interaction with the rest of the tick. If `Functions2.Reiniciar` is set, the tick logs "Preparando - se para reiniciar" before calling `Tempo`. Anticipating then simply brings the restart forward, because the next tick takes the `Reiniciar` branch. A close during the wait still sets `Parar`, so the loop ends as before, and the `finally` disables the items. A disconnect through `iniciarProcessamento` does the same thing. The Resize handler hides the form only while `!Parar`, and in that state the tray item is the one the operator reaches.

With the example values: before, a click anywhere during the 300-second countdown changes nothing, and the next cycle starts about 300 seconds later. After, a click on "Processar agora" at, say, 240 seconds remaining sets the flag. The loop leaves on its next check, which is at most one `TmpDlyProcess` sleep later, about 100 ms here. The timer is switched back on, and the cycle starts on the next tick. If the operator clicks while "Processamento de …" is running, the item is disabled and nothing happens. The following wait then counts down normally.

A test should pin down three things. While connected, the request ends the wait early without setting `Parar`. A request made outside the wait is ignored and leaves the flag clear. After `Tempo` returns, both menu items are disabled again. The existing tests build the form with `new frmPrincipal(false)` and set `Parar` directly. That keeps working, since the constructor and `Parar` are untouched and the new items only add to the menus.

@@ -25,6 +25,8 @@
         private MenuItem mnConfigurar;
         private ContextMenu cmRelogio;
         private MenuItem mnRestaurar;
+        private MenuItem mnProcessarAgora;
+        private MenuItem mnProcessarAgoraRelogio;
         private NotifyIcon niAmarelo;
         private NotifyIcon niVermelho;
         private NotifyIcon niVerde;
@@ -53,6 +55,9 @@
         private System.Drawing.IconConverter ConvIco = new IconConverter();
         private string Versao = "";
         public bool Parar = true;
+        // Asks the wait between cycles to end early. It is only honoured inside Tempo and is
+        // cleared before and after every wait.
+        private bool ProcessarAgora = false;
         private string TextoStatus = "";
         private _Status StatusAtual = _Status.Desconectado;
 
@@ -199,9 +204,12 @@
                 // Item 0 is the header just added. Its text is overwritten below with the
                 // remaining seconds.
                 int Atual = DateTime.Now.Second;
+                // A request left from before this wait must not shorten it.
+                ProcessarAgora = false;
+                setStatusProcessarAgora(true);
                 // The loop ends early as soon as Parar becomes true, for example from a disconnect
-                // or close handled during DoEvents.
-                while (Segundos > 0 && !Parar)
+                // or close handled during DoEvents, or when the user asks to process now.
+                while (Segundos > 0 && !Parar && !ProcessarAgora)
                 {
                     System.Threading.Thread.Sleep(DataManager.Parameters.Stv.TmpDlyProcess);
                     if (WindowState != FormWindowState.Minimized)
@@ -225,6 +233,13 @@
             catch (Exception e)
             {
                 Functions2.Log.ExibeErro(e, "private void Tempo(int Segundos)");
+            }
+            finally
+            {
+                // Outside the wait a cycle is either running or stopped, so there is nothing to
+                // anticipate.
+                setStatusProcessarAgora(false);
+                ProcessarAgora = false;
             }
         }
 
@@ -414,6 +429,15 @@
             this.tbcSTV.Enabled = enabled;
         }
 
+        /// <summary>
+        /// habilita ou desabilita a opção de antecipar o processamento, no menu e no ícone da bandeja.
+        /// </summary>
+        private void setStatusProcessarAgora(bool enabled)
+        {
+            this.mnProcessarAgora.Enabled = enabled;
+            this.mnProcessarAgoraRelogio.Enabled = enabled;
+        }
+
 
         #region Eventos
         protected override void Dispose(bool disposing)
@@ -442,6 +466,8 @@
             this.mnConfigurar = new System.Windows.Forms.MenuItem();
             this.cmRelogio = new System.Windows.Forms.ContextMenu();
             this.mnRestaurar = new System.Windows.Forms.MenuItem();
+            this.mnProcessarAgora = new System.Windows.Forms.MenuItem();
+            this.mnProcessarAgoraRelogio = new System.Windows.Forms.MenuItem();
             this.niAmarelo = new System.Windows.Forms.NotifyIcon(this.components);
             this.niVerde = new System.Windows.Forms.NotifyIcon(this.components);
             this.niVermelho = new System.Windows.Forms.NotifyIcon(this.components);
@@ -478,7 +504,8 @@
             // 
             this.mnMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.mnConectar,
-            this.mnConfigurar});
+            this.mnConfigurar,
+            this.mnProcessarAgora});
             // 
             // mnConectar
             // 
@@ -492,16 +519,31 @@
             this.mnConfigurar.Text = "Configurar";
             this.mnConfigurar.Click += new System.EventHandler(this.mnConfigurar_Click);
             // 
+            // mnProcessarAgora
+            // 
+            this.mnProcessarAgora.Enabled = false;
+            this.mnProcessarAgora.Index = 2;
+            this.mnProcessarAgora.Text = "Processar agora";
+            this.mnProcessarAgora.Click += new System.EventHandler(this.mnProcessarAgora_Click);
+            // 
             // cmRelogio
             // 
             this.cmRelogio.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-            this.mnRestaurar});
+            this.mnRestaurar,
+            this.mnProcessarAgoraRelogio});
             // 
             // mnRestaurar
             // 
             this.mnRestaurar.Index = 0;
             this.mnRestaurar.Text = "Restaurar";
             this.mnRestaurar.Click += new System.EventHandler(this.mnRestaurar_Click);
+            // 
+            // mnProcessarAgoraRelogio
+            // 
+            this.mnProcessarAgoraRelogio.Enabled = false;
+            this.mnProcessarAgoraRelogio.Index = 1;
+            this.mnProcessarAgoraRelogio.Text = "Processar agora";
+            this.mnProcessarAgoraRelogio.Click += new System.EventHandler(this.mnProcessarAgora_Click);
             // 
             // niAmarelo
             // 
@@ -745,6 +787,21 @@
         }
 
 
+        /// <summary>
+        /// encerra a espera entre ciclos para que o próximo processamento comece em seguida.
+        /// </summary>
+        private void mnProcessarAgora_Click(object sender, EventArgs e)
+        {
+            // Only the wait between cycles can be shortened. While a cycle runs or after a stop
+            // the request is ignored, including clicks queued while the items were disabled.
+            if (!Parar && !ProcessarAgora && mnProcessarAgora.Enabled)
+            {
+                ProcessarAgora = true;
+                Functions2.PreenchelstProcessos("PROCESSAMENTO ANTECIPADO");
+            }
+        }
+
+
         private void mnProdutos_Click(object sender, EventArgs e)
         {
         }
